Logging calls only put entries on a queue, and a background thread delivers them later. So a caller has no way to know when what it has logged has actually reached the console, the file or any other output. The only way to be sure today is to dispose the whole logger. Before risky work, at the end of a test, or before handing a log file to someone, callers need to wait until everything logged so far has been delivered, with a bounded wait, while the logger keeps running. The wait should report whether it succeeded.

AppendToLog wraps the entry in a LoggerWorkListItem, adds it to worklist under the worklist lock and returns. DoLog runs on the worker thread. It takes the oldest item under the same lock, hands it to every output, and then removes it with worklist.Remove(item). That design is deliberate, and its comment says callers return without waiting on the outputs. The cost is that nothing in the public surface tells a caller when delivery has happened. Dispose is the only place that waits, polling worklist.Count for up to five seconds. It then stops the worker and disposes the outputs, which ends the logger for good. A test that logs and then reads back what an output collected has to dispose the logger or sleep and hope. An application that wants its last lines written before a risky step has no option at all.

What I want is a wait that blocks until the entries queued before the call have been handed to the outputs, or until a timeout passes. It returns true or false so the caller knows which happened. I will call it Flush, because callers have to call it by name. There is a parameterless form that waits up to five seconds, the same limit Dispose uses, and a form taking a TimeSpan.

The obvious approach, which the code itself suggests, is to copy Dispose's loop: sleep a millisecond while worklist.Count is above zero. That has two problems for a method that is meant to be called while the logger is busy. First, it waits for the queue to be empty, not for the caller's own entries. If other threads keep logging, the count may never reach zero even though everything the caller wrote was delivered long ago, and the caller sits out the full timeout. Second, polling with Thread.Sleep(1) burns wakeups and adds latency for no reason when the worker already holds a lock it can signal on.

So I want a precise notion of "everything queued before now". I add two long counters next to the worklist field, enqueuedCount and deliveredCount, and both change only under the worklist lock. AppendToLog increments enqueuedCount right after worklist.Add(item). DoLog increments deliveredCount right after worklist.Remove(item), inside the same locked block, and then calls Monitor.PulseAll(worklist). Flush takes the lock and records enqueuedCount as its target. It then loops on Monitor.Wait(worklist, remaining) until deliveredCount reaches the target or the deadline passes. Monitor.Wait releases the lock while it sleeps, so the worker can keep delivering, and it wakes the waiter exactly when an item has gone out.

The count is taken under the lock, and removing an item and counting it happen in one locked step. That gives an invariant: every entry counted in enqueuedCount is either still in worklist, already counted in deliveredCount, or was thrown away by Dispose. That lets Flush tell a discard apart from a slow worker. If worklist is empty while deliveredCount is still below the target, the missing entries can never arrive, so Flush returns false at once instead of waiting out the timeout.

To make that work, Dispose has to wake waiters when it discards. Today, when the five seconds run out, Dispose clears worklist under the lock and moves on. I add Monitor.PulseAll(worklist) right after the Clear. A thread blocked in Flush then wakes, finds the queue empty with its target unmet, and reports false. The rest of Dispose stays as it is: the polling wait, setting abort, joining the worker and disposing outputs.

One trap is Flush being called from inside an output, for example an output that logs its own problems and then wants them written. That call runs on the worker thread, which already holds the worklist lock. The lock is reentrant, so Flush would enter it, and Monitor.Wait would release it. But the only thread that could ever deliver anything is the one now waiting, so it would always sit out the full timeout. I compare Thread.CurrentThread with workerThread and return false immediately in that case.

Timeouts need some care. A negative TimeSpan makes no sense here, and Monitor.Wait throws for most negative values anyway, so I reject it with ArgumentOutOfRangeException naming the parameter. Very large values would overflow DateTime.UtcNow.Add and exceed what Monitor.Wait accepts. I cap the timeout at int.MaxValue milliseconds, about twenty-four days, which in practice is "wait until done". A zero timeout is valid: it returns true only if everything queued so far has already been delivered. I use DateTime.UtcNow for the deadline rather than DateTime.Now, so a clock change between time zones cannot stretch or cut the wait.

A concrete case: a fresh logger with one output receives three Information calls and then Flush(). Under the present lines there is no such call, and the caller's only choices are a sleep or Dispose. Under the new lines, Flush reads enqueuedCount as 3. The worker delivers each item and counts it, pulsing each time, and when deliveredCount becomes 3 the loop ends and Flush returns true. Suppose another thread logs two more entries while Flush is waiting. enqueuedCount becomes 5, but the target stays 3, so Flush returns after the third delivery without waiting for the other two.

A second case: an output blocks, and four items are still queued when Dispose's five seconds run out. Today Dispose clears them silently. Now the Clear is followed by a pulse. A thread that called Flush with a target two above deliveredCount wakes, sees worklist.Count equal to 0 with deliveredCount below the target, and returns false right away.

Other edge cases follow from the loop. If DoLog's outer catch ends the worker because of an unexpected exception, items stay queued and Flush returns false when its deadline passes. If Flush is called after a Dispose that discarded nothing, with nothing new logged, the counters are equal and it returns true immediately. An entry logged after Dispose sits in a queue no worker reads, so Flush returns false at the timeout. The worker's existing check of worklist.Count outside the lock is unaffected. The counters only change where the lock is already held, so no caller sees a different cost beyond one increment and one pulse per item. Overflow of a long counter is not a realistic concern.

Nothing that callers use today changes. Log, Append, AppendLine, the level helpers, AddFormat, AddLogOutput, RemoveLogOutput and Dispose keep their signatures and visible behaviour, and delivery order and exception handling inside DoLog stay as they are. The header comment gets a sentence about the new wait. The comment on AppendToLog gains a pointer to Flush, because "DoLog delivers the entry later" is no longer the whole story for a caller that needs certainty.

A test should pin down several things. Flush returns true and the output holds every entry logged before it. Flush with a zero timeout on a logger whose output is blocked does not return until the output is released, because it must first take the worklist lock that the worker holds during delivery. Flush called from inside an output's AppendLine returns false without delay. A negative timeout throws ArgumentOutOfRangeException. A waiter blocked during a Dispose that discards entries returns false promptly rather than after its own timeout. A test with two logging threads can also check that Flush does not wait for entries queued after it started.

@@ -5,7 +5,8 @@
  * first use, while CreateLogger makes independent loggers, each with its own queue and thread.
  * Output registration uses the same lock, so it never overlaps a delivery. Dispose waits up to
  * five seconds for the queue to empty, stops and joins the worker, and then disposes every
- * registered output.
+ * registered output. Flush lets a caller wait, with a timeout, until everything it has logged so
+ * far has reached the outputs, without stopping the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,14 @@
 
         List<LoggerWorkListItem> worklist;
 
+        // Both change only under the worklist lock. Every entry counted in enqueuedCount is either
+        // still in worklist, counted in deliveredCount, or was discarded by Dispose.
+        long enqueuedCount = 0;
+        long deliveredCount = 0;
+
         /// <summary>
         /// Only enqueues, so callers return without waiting on the outputs; DoLog delivers the
-        /// entry later.
+        /// entry later, and Flush waits for that delivery.
         /// </summary>
         protected void AppendToLog(LogEntry entry, bool appendNewLine)
         {
@@ -133,6 +139,7 @@
                 item.LogEntry = entry;
                 item.AppendNewLine = appendNewLine;
                 worklist.Add(item);
+                enqueuedCount++;
             }
         }
 
@@ -167,6 +174,61 @@
         public void AddFormat(string message, params object[] arguments)
         {
             Log(new Information(string.Format(message, arguments)));
+        }
+        #endregion
+
+        #region Flush
+
+        /// <summary>
+        /// Waits up to five seconds, as Dispose does, for the entries queued before the call to
+        /// reach every output.
+        /// </summary>
+        public bool Flush()
+        {
+            return Flush(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Blocks until every entry queued before the call has been handed to the outputs, or
+        /// until the timeout passes. Entries queued by other threads during the wait are not
+        /// waited for. Returns true when all of them were delivered, and false on timeout, when
+        /// Dispose discarded some of them, or when called from an output on the worker thread,
+        /// where the wait could never end.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+            if (Thread.CurrentThread == workerThread)
+            {
+                return false;
+            }
+            DateTime deadline = DateTime.UtcNow.Add(timeout);
+            lock (worklist)
+            {
+                long target = enqueuedCount;
+                while (deliveredCount < target)
+                {
+                    if (worklist.Count == 0)
+                    {
+                        // Nothing is left to deliver, so the missing entries were discarded.
+                        return false;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(worklist, remaining);
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -222,6 +284,9 @@
                             // An item leaves the queue only after every output has had its turn;
                             // Remove matches by field values and finds index 0 first.
                             worklist.Remove(item);
+                            deliveredCount++;
+                            // Wakes any Flush caller waiting for this item.
+                            Monitor.PulseAll(worklist);
                         }
                     }
                     Thread.Sleep(1);
@@ -250,6 +315,8 @@
                 lock (worklist)
                 {
                     worklist.Clear();
+                    // Flush callers waiting for the discarded entries wake and report failure.
+                    Monitor.PulseAll(worklist);
                 }
                 Thread.Sleep(1);
             }
